Aurora lights break in unclear ways when the plane isn't ready. If no plane exists when a round starts, or it disappears mid-flight, the light throws a bare null reference error from inside its timer chain. A zero or negative plane speed silently produces an infinite or negative emission rate. Each case should report a clear message naming the light and degrade gracefully instead of failing or emitting garbage.

Play resets the round state and then calls ChangeRate with PlaneController.Instance.gameZSpeed. The comment above that call already admits that Play, unlike Update, does not check the instance for null. If the status handler fires Gaming before a plane exists, the call throws a NullReferenceException. That exception names nothing about the aurora, and none of the three chains start. Move has the same dependency: once a motion is chosen, it reads PlaneController.Instance.transform to measure the angle to the plane. If the plane is destroyed during a flight, the timer-driven step throws from inside the timer manager. That step then never reaches the code that reschedules the next Move.

ChangeRate has a separate weakness. It divides baseRateL and baseRateH by planeSpeed with no check on the value. With the defaults 8 and 32 and a speed of 16, the rate is 0.5 to 2 per unit of distance, as its comment says. With a speed of 0, float division gives +Infinity at both ends. With a speed of -4, it gives -2 and -8. The particle system would quietly receive nonsense either way.

My plan has three parts. In Play, a missing plane will log an error that names the light and says it stays off this round, and then return before ChangeRate and the chains. Skipping the round is better than starting the chains anyway, because Move would throw on its first motion step. The reset of _currAppearProbobility, _startSizeFactor and _startTS still happens first, which is harmless. In ChangeRate, a non-positive speed will log a warning and keep the current emission rate rather than write an invalid curve. In Move, if a motion is due but the plane is gone, the step will log a warning and skip only the motion. The code below then still reaches the Gaming check and reschedules, so the light recovers if a plane appears again. I prefer this over a silent early return because the whole point is to make the situation diagnosable. I prefer it over throwing a clearer exception because an exception in a timer callback would end the chain.

There are some edge cases. When Play returns early, no timers are stored, so the Ending case calls RemoveTimer on handles that may be null or stale. That is probably what already happens for a light that never played, and it still needs to be checked. The Move warning can repeat every step while the plane is absent. That is acceptable, since each repeat is a real skipped motion. Update already guards its own use of the instance, so it needs no change. Names of existing members stay as they are, so the scene setup that adds PolarLight components is unaffected.

A test should pin down three things. Entering Gaming under Immersion with no PlaneController logs the error and leaves the particle stopped, without throwing. A plane speed of 0 leaves rateOverDistance at its previous value instead of infinity. A Move step with the plane removed still schedules the next Move while the status is Gaming.

@@ -223,8 +223,13 @@
                 _currAppearProbobility = appearProbobilityL;
                 _startSizeFactor = 1; //标准大小
                 _startTS = Time.time; //倒计时开始
-                // PlaneController.Instance must exist here; unlike Update, Play does not check for
-                // null.
+                // Without a plane there is no speed for the rate and Move cannot measure the plane
+                // angle, so this light skips the round instead of throwing from the chains.
+                if (PlaneController.Instance == null)
+                {
+                    Debug.LogError($"PolarLight {name}: PlaneController.Instance is missing when Gaming starts; the light stays off this round.");
+                    return;
+                }
                 ChangeRate(particle.emission, PlaneController.Instance.gameZSpeed);
                 // Null bundles start each chain; every step then reschedules itself with its own
                 // random duration.
@@ -239,6 +244,12 @@
         {
             // Example: with rates 8 and 32 and a speed of 16, emission is 0.5 to 2 particles per
             // unit of distance.
+            // A speed of 0 would give an infinite rate and a negative one a negative rate.
+            if (planeSpeed <= 0f)
+            {
+                Debug.LogWarning($"PolarLight {name}: plane speed {planeSpeed} is not positive; keeping the current emission rate.");
+                return;
+            }
             emission.rateOverDistance = new ParticleSystem.MinMaxCurve(baseRateL / planeSpeed, baseRateH / planeSpeed);
         }
 
@@ -255,7 +266,12 @@
                 // a new motion and the rest keep the current pose.
                 bool stay = UnityEngine.Random.Range(0f, 1f) > stayProbobility;
 
-                if (stay)
+                if (stay && PlaneController.Instance == null)
+                {
+                    // The plane angle cannot be measured; skip this motion but keep rescheduling.
+                    Debug.LogWarning($"PolarLight {name}: PlaneController.Instance is gone; skipping this motion step.");
+                }
+                else if (stay)
                 {
                     CheckTheOther();
                     // DeltaAngle is signed in -180..180, so the absolute value lies in 0..180.
